The subnet mask type only stores and prints a mask. It cannot apply the mask to an address. Code that needs the network or broadcast address of an interface, or needs to know whether two IPv4 addresses share a subnet, must redo the bit arithmetic itself.

The mask should be able to answer these questions for an IPv4 address. It should give the network address and the broadcast address, and say whether two addresses fall in the same subnet. It should raise a clear error for an IPv6 address or a mask length outside 0 to 32, not return a silently wrong result.

Parsing, printing and comparison of masks must not change.

Today IPMask keeps one number, `m_length`, and a flag that records whether the mask was written in dotted form. The `IP` getter turns the length into a dotted string by shifting `0xFFFFFFFFL` and swapping byte order. The setter does the reverse and rejects masks with gaps. Nothing in the class uses the mask for its real purpose, which is to split an address into a network part and a host part. A caller holding an `IPAddress` and an `IPMask` has to read the mask back through `IP` or `Length` and do the masking by hand. Each such caller is one more place where the byte-order handling can go wrong.

I want three operations on the mask itself. `Network(address)` clears the host bits. `Broadcast(address)` sets the host bits. `SameSubnet(a, b)` says whether two addresses reduce to the same network address under this mask. They sit naturally on the mask: the mask is the one piece of state involved, and the address is only an argument.

The existing getter suggests one route: reuse `(0xFFFFFFFFL << (32 - m_length)) & 0xFFFFFFFF`, convert with `HostToNetworkOrder`, and combine with `address.Address`. I don't want that. `Address` is the long-deprecated property, and it throws for IPv6 addresses. It also packs the bytes in network order inside a host-order integer, which is why the getter needs its round trip through `HostToNetworkOrder` and casts to `int` and `uint`. Working on the four bytes from `GetAddressBytes()` avoids all of that. Byte 0 of the address is the first octet, and I build byte 0 of the mask from the first eight bits of the length. There is no byte order to get wrong, and `new IPAddress(byte[])` turns the result back into an address directly.

To build the mask bytes, I compute for each octet how many of its eight bits fall inside the prefix. That number is `m_length - 8 * i`, clamped between 0 and 8. The octet is then `(0xFF << (8 - bits)) & 0xFF`. With 8 bits this is 0xFF. With 0 bits it is `0xFF00 & 0xFF`, which is 0. With 3 bits it is `0x1FE0 & 0xFF`, which is 0xE0. Every shift count stays between 0 and 8, so the special case the `IP` getter carries for a zero length is not needed here. A length of 0 simply yields four zero bytes.

The constructor that takes an `int` makes no range check, and its comment says so. A length of 40 or -1 can therefore reach the new methods. If I let that through, the clamping would quietly treat 40 like 32 and -1 like 0. That is exactly the silently wrong answer I want to avoid. The mask-bytes helper therefore throws `System.Exception` with the text "Invalid mask length" and the value, in the same style as the "Invalid mask {0}" message the `IP` setter already throws. I keep the constructor as it is, because `new IPMask(24)` and `IPMask.None` must keep working unchanged. I only extend its comment so it says that an out-of-range length now also fails when the mask is applied to an address.

IPv6 needs a decision. `IPMask.None` is used together with an IPv6 address elsewhere in the program, so IPv6 addresses and masks do meet. A length-based mask here is defined against 32 bits, though, and quietly masking only four of sixteen bytes would be wrong. The address helper checks `AddressFamily.InterNetwork` and otherwise throws, naming the address in the message. That needs `System.Net.Sockets`, so I add the import. A null address ends in the usual `NullReferenceException` from the `AddressFamily` access. I add no separate guard for it.

Here are two examples with a mask parsed from "24" and the address 192.168.1.77. Today neither the network nor the broadcast address can be had from the mask at all. With the new methods, the mask bytes are 255, 255, 255 and 0. `Network` gives 192.168.1.0 and `Broadcast` gives 192.168.1.255. `SameSubnet(192.168.1.77, 192.168.1.200)` is true and `SameSubnet(192.168.1.77, 192.168.2.1)` is false. For a mask given as "255.255.255.240", the setter computes a length of 28. The last mask byte is then `(0xFF << 4) & 0xFF`, which is 0xF0. For 10.0.0.77, `Network` gives 10.0.0.64 and `Broadcast` gives 10.0.0.79.

At the edges, `IPMask.None` with 192.168.1.77 gives a network address of 0.0.0.0 and a broadcast address of 255.255.255.255. Any two IPv4 addresses count as the same subnet. A length of 32 gives back the address itself from both methods. `SameSubnet` then holds only for identical addresses, which is the right reading of a host mask.

`Network` and `Broadcast` copy the bytes from `GetAddressBytes()`. That call returns a fresh array, so modifying it in place with `&=` and `|=` does not touch the caller's address. For `Broadcast` I write `(byte)~mask[i]`, because `~` on a byte produces an `int`. The compound assignment on a byte array element compiles without a cast in C#. `SameSubnet` is built on `Network` and compares the two results with `Equals`. `IPAddress.Equals` compares family and value, so 192.168.1.0 built two different ways compares equal.

Nothing existing changes behaviour. `Parse`, the `IP` and `Length` properties, `ToString` and `Equals` are left alone. The new methods are all additions, so the round trip of text through `Parse` and `ToString` stays as it is. The comparison of a parsed mask with `new IPMask(24)` still uses lengths only, and the exceptions for bad text are unchanged. I also widen the class summary so it says the mask can be applied to IPv4 addresses.

Tests should pin down these cases:
- "24" with 192.168.1.77 gives 192.168.1.0 and 192.168.1.255.
- "255.255.255.240" with 10.0.0.77 gives 10.0.0.64 and 10.0.0.79.
- `IPMask.None` gives 0.0.0.0 and 255.255.255.255.
- A length of 32 returns the address unchanged.
- `SameSubnet` is true across one /24 and false across two.
- An IPv6 address such as 2001:db8::1 throws `Exception`.
- `new IPMask(33)` throws when applied to any IPv4 address, while constructing it still succeeds.

@@ -1,11 +1,12 @@
 using System;
 using System.Net;
+using System.Net.Sockets;
 
 
 namespace reconfigurator
 {
 	/// <summary>
-	/// Interface to subnet mask.
+	/// Interface to subnet mask, which can also be applied to IPv4 addresses.
 	/// </summary>
 	public class IPMask
 	{
@@ -16,7 +17,8 @@
 		public IPMask( int mask_length )
 		{
 			// No range check is made here, so a length outside 0 to 32 is stored as given and only
-			// fails or misbehaves later when IP builds the dotted form.
+			// fails or misbehaves later when IP builds the dotted form, or fails when the mask is
+			// applied to an address.
 			Length = mask_length;
 		}
 
@@ -126,6 +128,46 @@
 		}
 
 		/// <summary>
+		/// Function to get the network address of an IPv4 address under this subnet mask.
+		/// </summary>
+		/// <param name="address">IPv4 address to mask.</param>
+		/// <returns>The address with all host bits cleared.</returns>
+		/// <exception cref="System.Exception">Address is not IPv4 or mask length is out of range.</exception>
+		public IPAddress Network( IPAddress address )
+		{
+			byte[]	bytes;
+			byte[]	mask;
+
+			bytes = AddressBytes( address );
+			mask = MaskBytes();
+
+			for ( int i = 0; i < bytes.Length; i++ )
+				bytes[i] &= mask[i];
+
+			return new IPAddress( bytes );
+		}
+
+		/// <summary>
+		/// Function to get the broadcast address of an IPv4 address under this subnet mask.
+		/// </summary>
+		/// <param name="address">IPv4 address to mask.</param>
+		/// <returns>The address with all host bits set.</returns>
+		/// <exception cref="System.Exception">Address is not IPv4 or mask length is out of range.</exception>
+		public IPAddress Broadcast( IPAddress address )
+		{
+			byte[]	bytes;
+			byte[]	mask;
+
+			bytes = AddressBytes( address );
+			mask = MaskBytes();
+
+			for ( int i = 0; i < bytes.Length; i++ )
+				bytes[i] |= (byte)~mask[i];
+
+			return new IPAddress( bytes );
+		}
+
+		/// <summary>
 		/// Function to get the string representation of the object.
 		/// </summary>
 		/// <returns>The string representation of the object.</returns>
@@ -150,6 +192,18 @@
 		}
 
 		/// <summary>
+		/// Function to check if two IPv4 addresses are in the same subnet under this mask.
+		/// </summary>
+		/// <param name="first">First IPv4 address.</param>
+		/// <param name="second">Second IPv4 address.</param>
+		/// <returns>True if both have the same network address, false otherwise.</returns>
+		/// <exception cref="System.Exception">Address is not IPv4 or mask length is out of range.</exception>
+		public bool SameSubnet( IPAddress first, IPAddress second )
+		{
+			return Network( first ).Equals( Network( second ));
+		}
+
+		/// <summary>
 		/// Function to parse the subnet mask string.
 		/// </summary>
 		/// <param name="mask">The subnet mask string to parse.</param>
@@ -157,6 +211,43 @@
 		public static IPMask Parse( string mask )
 		{
 			return new IPMask( mask );
+		}
+
+		/// <summary>
+		/// Function to get the bytes of an IPv4 address.
+		/// </summary>
+		/// <param name="address">IPv4 address.</param>
+		/// <returns>The four address bytes in network order.</returns>
+		/// <exception cref="System.Exception">Address is not IPv4.</exception>
+		private static byte[] AddressBytes( IPAddress address )
+		{
+			if ( address.AddressFamily != AddressFamily.InterNetwork )
+				throw new System.Exception( String.Format( "Subnet mask cannot be applied to {0}", address ));
+
+			return address.GetAddressBytes();
+		}
+
+		/// <summary>
+		/// Function to get the subnet mask as four bytes in network order.
+		/// </summary>
+		/// <returns>The mask bytes.</returns>
+		/// <exception cref="System.Exception">Mask length is out of range.</exception>
+		private byte[] MaskBytes()
+		{
+			byte[]	mask = new byte[4];
+			int	bits;
+
+			if (( m_length < 0 ) || ( m_length > 32 ))
+				throw new System.Exception( String.Format( "Invalid mask length {0}", m_length ));
+
+			for ( int i = 0; i < mask.Length; i++ )
+			{
+				bits = Math.Min( Math.Max( m_length - 8 * i, 0 ), 8 );
+
+				mask[i] = (byte)(( 0xFF << ( 8 - bits )) & 0xFF );
+			}
+
+			return mask;
 		}
 
 		/// <summary>
